Monsters, totems and bosses in the season-two battle config are drawn on fixed weights alone, so designers cannot hold a tough one back for players who have made progress in endless mode. Only the ghost-level draw reacts to that progress today. Let each entry in these three pools optionally require a minimum saved endless record level before it can be drawn. Entries without a requirement must behave as now, so existing assets keep their odds. If the requirements would leave a pool with nothing to draw, it should use its full list, so battles still spawn something.

The config describes each monster, totem and boss entry with two values, a prefab reference and a weight. All three draws treat those entries the same way: they add up every weight in the list, roll once against the total, and walk the list until the running sum passes the roll. Nothing about the player enters into it. The note at the top of the file says that the ghost-level draw reads endless-mode progress, so saved progress already shapes one part of a battle and leaves the other three untouched.

The practical consequence is that a designer who wants a harder boss to appear only for experienced players has no way to say so. Lowering its weight makes it rarer for everyone, including the people it is meant for, and a weight of zero removes it entirely. A map-level setting has its own totem and boss lists, but that separates by map and not by what the player has achieved. The monster pool does not even have that, since it is global.

The natural home for the condition is the entry itself, next to the weight. MonsterWeigthDomain is the element type of all three lists, so one integer there covers monsters, totems and bosses together and shows up in the inspector beside the number the designer is already tuning. I call it minEndlessLv, and give it a Chinese tooltip because the inspector text in this project is probably read in Chinese, as the comment on the map-level settings suggests.

I consider passing the progress in as an argument to the draw methods, but that changes what every caller has to supply for a rule that belongs to the data. The cage group already obtains its level setting through GetBattleLvSet and keeps it, so parameterless draws let the new rule work as soon as an asset uses it. The static Game_SaveLoad.rwEndlessRecordLevel is the same saved value the ghost-level draw uses, and comparing it with a minimum level matches how progress is judged there.

The default has to mean no requirement at all. Zero serves for that, and I make the check return early for zero or below instead of comparing zero with the record. If the record were ever stored as a negative number before the first endless run, a plain comparison would lock every entry in every existing asset. The early return removes that risk, and it also means that a pool without requirements never reads the save. Assets saved before the field exists simply have no value for it and get zero.

The three draws each carry their own copy of the sum and the walk. The requirement has to hold in both passes, because a total that includes a locked entry and a walk that skips it would produce rolls that land past the end and return nothing. Keeping that agreement by hand in three copies, along with the fallback rule, invites drift. So I put the walk in one private static helper, PickByWeight, which filters first and then uses the same candidate list for the total and for the walk. The nested level setting can call it directly, because a nested class has access to the private static members of the class around it.

Locks create a situation that is hardly reachable by accident today: a pool with sensible weights and nothing eligible. For totems that is serious, since RandomOneTotemPre calls GetComponent on whatever the walk finds, and a null there throws. For bosses and monsters the result would be a null prefab, which callers probably do not expect from a filled list. I therefore fall back to the whole pool, ignoring the requirements, when the eligible entries carry no weight between them.

The fallback tests the total weight and not the number of eligible entries. A list with one unlocked entry of weight zero and one locked entry of weight 2 has an eligible entry, yet nothing that can be drawn. Counting would let that case through and return null, while the total catches it. A designer who wants a pool to stay silent until some level cannot get that from this option, and I prefer that limit to a battle that breaks for a new player. The comment on the helper states the rule so that it does not come as a surprise.

Take a totem list with weights 1 and 3. Under the present code the total is 4 for every player, and a roll of 2.5 fails against the first running sum of 1 and passes at 4, so the second totem is chosen. Now suppose the second one requires level 10. With a saved record of 5, only the first entry is a candidate, the total is 1, and any roll below 1 selects it. With a record of 10 both are candidates, the total is 4 again, and 2.5 selects the second, because the requirement is met on reaching the level and not only after passing it.

If both of those totems require level 10 and the record is 5, the candidate total is 0. The helper then switches to the full list, the total goes back to 4, and a roll of 2.5 gives the second totem, exactly what the present code gives. So a pool that is locked too tightly behaves as if the requirements were not there.

For lists with no requirements the outcome stays the same. Filtering keeps the order of the list, so the running sums are built from the same weights in the same sequence, and there is still exactly one call to Random.Range per draw with the same bounds. An empty list or one with only zero weights still ends without a hit: bosses and monsters return null, and the totem draw still throws on its component lookup. I leave that last case alone, because an empty totem list is a mistake in the asset and not something this option introduces.

Only the chosen entry has its reference resolved, as before. The filter looks at the level field alone, so locked prefabs are not touched through monRef.loaded just to be rejected. The filter does allocate a small list for each draw. Draws happen when something spawns and not every frame, as far as I can tell, and the pools are short lists edited by hand, so I accept that for the sake of a single candidate list shared by both passes.

A few comments need to follow the behaviour. The overview at the top says that the ghost-level draw is the one that depends on saved state, and that is no longer the whole story once entries can carry a requirement. The summaries of the three draw methods should mention the lock and the fallback, while the totem example with weights 1 and 3 stays correct for entries without a requirement. The monsters summary can keep saying that the pool is independent of map level, since this condition concerns the player and not the map.

Tests should pin down the boundary first: with a requirement of 10, an entry is locked at a record of 9 and available at 10, and with a requirement of 0 it is always available. After that, a pool with one free and one locked entry should never give the locked one over many seeded draws, and a fully locked pool should still give a prefab. It is also worth drawing from a pool without requirements using a fixed random seed and checking that the sequence matches the plain weighted walk, as that is the promise made to existing assets. The saved record has to be controlled in such tests, and how easily it can be set from outside still has to be checked.

@@ -5,7 +5,9 @@
  * prefabs or a ghost level from it. Every draw sums the weights, rolls Random.Range over that
  * total, and walks the list again until the running sum passes the roll. The ghost-level draw also
  * reads endless-mode progress from Game_SaveLoad and Vals_Season, so its odds change with saved
- * state.
+ * state. Monster, totem and boss entries may name a minimum endless record level; those that do
+ * are left out of the draw until the saved record reaches it, so such pools depend on saved state
+ * too.
  */
 using CommonCode;
 using FENNERA;
@@ -39,6 +41,21 @@
 		public class MonsterWeigthDomain {
 			public RefGameObject monRef = new RefGameObject();
 			public float weight = 1;
+			[Tooltip("无尽模式最高记录达到该等级后才会刷出，0为不限制")]
+			public int minEndlessLv = 0;
+			/// <summary>
+			/// True when the entry may be drawn: it names no minimum level (0 or below), or the
+			/// saved endless record level has reached it. Example: a minimum of 10 is locked at a
+			/// record of 9 and open at 10.
+			/// </summary>
+			public bool IsUnlocked() {
+				// Entries without a minimum never depend on the save.
+				if (minEndlessLv <= 0) {
+					return true;
+				}
+				var nowEndlessRecordLevel = Game_SaveLoad.rwEndlessRecordLevel;
+				return nowEndlessRecordLevel >= minEndlessLv;
+			}
 		}
 		public Season2BattleConfigData data = new Season2BattleConfigData();
 		// 按地图区域刷新的设置
@@ -107,49 +124,58 @@
 			/// <summary>
 			/// Weighted pick of a totem prefab from its loaded reference. Example: weights 1 and 3
 			/// give a total of 4, and a roll of 2.5 first passes the running sum at the second
-			/// entry. The chosen prefab is expected to carry a GhostTotem component.
+			/// entry. Entries locked by minEndlessLv are skipped as described at PickByWeight. The
+			/// chosen prefab is expected to carry a GhostTotem component.
 			/// </summary>
 			public GhostTotem RandomOneTotemPre() {
-				GameObject monPre = null;
-				float allWeights = 0;
-				foreach (var monset in totems) {
-					allWeights += monset.weight;
-				}
-				var randomWeight = Random.Range(0, allWeights);
-				float tempWeights = 0;
-				for (int i = 0; i < totems.Count; i++) {
-					tempWeights += totems[i].weight;
-					if (randomWeight < tempWeights) {
-						monPre = totems[i].monRef.loaded;
-						break;
-					}
-				}
-				return monPre.GetComponent<GhostTotem>();
-			}
-			/// <summary>
-			/// Same weighted walk over bosses; returns null when no entry is hit, such as with an
-			/// empty list.
+				return PickByWeight(totems).GetComponent<GhostTotem>();
+			}
+			/// <summary>
+			/// Same weighted walk over bosses, with the same skipping of locked entries; returns
+			/// null when no entry is hit, such as with an empty list.
 			/// </summary>
 			public GameObject RandomBossPre() {
-				GameObject monPre = null;
-				float allWeights = 0;
-				foreach (var monset in bosses) {
-					allWeights += monset.weight;
-				}
-				var randomWeight = Random.Range(0, allWeights);
-				float tempWeights = 0;
-				for (int i = 0; i < bosses.Count; i++) {
-					tempWeights += bosses[i].weight;
-					if (randomWeight < tempWeights) {
-						monPre = bosses[i].monRef.loaded;
-						break;
-					}
-				}
-				return monPre;
+				return PickByWeight(bosses);
 			}
 		}
 		public List<MonsterWeigthDomain> monsters = new List<MonsterWeigthDomain>();
 		public List<S2BattleLvSetting> mapLvs = new List<S2BattleLvSetting>();
+
+		/// <summary>
+		/// Weighted draw shared by the monster, totem and boss pools. Only unlocked entries take
+		/// part; when these carry no weight between them, the locks are ignored and the whole pool
+		/// is used, so a filled pool does not come up empty for a new player. Example: weights 1
+		/// and 3, the second with minEndlessLv 10, give a total of 1 at a record of 5 and a total
+		/// of 4 at a record of 10. Returns null when no entry is hit.
+		/// </summary>
+		private static GameObject PickByWeight(List<MonsterWeigthDomain> pool) {
+			var candidates = pool.FindAll(monset => monset.IsUnlocked());
+			float allWeights = SumWeights(candidates);
+			// Checks the weight and not the count: an unlocked entry of weight zero can never be
+			// drawn either.
+			if (allWeights <= 0) {
+				candidates = pool;
+				allWeights = SumWeights(candidates);
+			}
+			var randomWeight = Random.Range(0, allWeights);
+			float tempWeights = 0;
+			// Must walk the same list the total was summed from.
+			for (int i = 0; i < candidates.Count; i++) {
+				tempWeights += candidates[i].weight;
+				if (randomWeight < tempWeights) {
+					return candidates[i].monRef.loaded;
+				}
+			}
+			return null;
+		}
+
+		private static float SumWeights(List<MonsterWeigthDomain> pool) {
+			float allWeights = 0;
+			foreach (var monset in pool) {
+				allWeights += monset.weight;
+			}
+			return allWeights;
+		}
 		
 
 		/// <summary>
@@ -174,24 +200,11 @@
 		}
 		/// <summary>
 		/// Weighted pick from the global monsters pool, independent of map level; null when the
-		/// pool is empty or all weights are zero.
+		/// pool is empty or all weights are zero. Entries locked by minEndlessLv are skipped as
+		/// described at PickByWeight.
 		/// </summary>
 		public GameObject RandomMonsterPre() {
-			GameObject monPre = null;
-			float allWeights = 0;
-			foreach (var monset in monsters) {
-				allWeights += monset.weight;
-			}
-			var randomWeight = Random.Range(0, allWeights);
-			float tempWeights = 0;
-			for (int i = 0; i < monsters.Count; i++) {
-				tempWeights += monsters[i].weight;
-				if (randomWeight < tempWeights) {
-					monPre = monsters[i].monRef.loaded;
-					break;
-				}
-			}
-			return monPre;
+			return PickByWeight(monsters);
 		}
 	}
 }
